While a net trains, the control marks the current sample, but nothing shows which neuron that sample is pulling on, so following the learning means guessing. Please add an option on the control, off by default, that links the current sample to its closest neuron and emphasises that neuron during training. It should work in all three drawing paths, including the ND one, which has no sample mark of its own and should show one when the option is on. In the selected-components path the sample mark should always sit on the plotted components, option on or off, so that mark and link agree.

During training the control gives one hint about what is being learned: a point at the current sample. Two of the drawing paths do this with the same few lines, picking a row of X from datoPresentado and passing it to drawBPoint. The viewer sees the sample and the grid, but not how they relate. In a self-organising map the interesting relation is which neuron is closest to the sample, since that is the neuron learning centres on.

The ND path is further behind. When training is on, all it does before the averages is rotate the camera if rotate is set. It never looks at datoPresentado, so there is no sample mark there at all. A link needs two ends, so on that path the option has to bring the sample mark with it. I keep that mark behind the option, so an ND view that does not ask for it draws as it does today.

The selected-components path has a different flaw that matters as soon as a line is drawn. Its mark is built with new CVector(X[datoPresentado - 1]), which hands over the entire row and never consults coordToGraph. The neurons on that path are probably placed through coordToGraph, as the ND path's summary says of its own. If the chosen components are not simply the leading ones, the mark sits in a different space from the grid, and a link from it would be meaningless.

Take a row [0.9, 0.1, 0.4] with coordToGraph holding 2, 0, 1. Today the CVector constructor gets the row in its stored order, so the choice of axes has no influence on the mark. With the new lines the mark is built from components 2, 0 and 1 in turn, which gives (0.4, 0.9, 0.1). I apply this whether or not the option is on, because a mark on the wrong axes is misleading on its own. When coordToGraph is 0, 1, 2 the components go in the same order as the row, so I expect no visible movement there.

For the closest neuron I compute the squared distance from the sample to every neuron and keep the smallest. In the example above, a neuron with weights [0.8, 0.2, 0.4] scores 0.01 + 0.01 + 0, or 0.02, while one at [0.1, 0.1, 0.4] scores 0.64. The first wins and is drawn at (0.4, 0.8, 0.2), a short step from the mark. No square root is needed, since only the order of the distances counts.

The distance runs over all weights, not only the drawn ones, and that is deliberate. Suppose the sample is [0.5, 0.5, 0.5, 0.9] and the first three components are plotted. A neuron at [0.5, 0.5, 0.5, 0.1] lies exactly on the mark on screen, yet its distance is 0.64. A neuron at [0.6, 0.6, 0.6, 0.9] scores 0.03 and is the real match. Searching only the plotted components would point at the wrong neuron, which is worse than showing nothing.

The alternative is to have the trainer tell the control which neuron won. SOMTrainer already calls glDraw on the control, so there is a natural moment for it, but that would spread the feature over the trainer and every net class that initNet can build. Working it out while drawing keeps it inside the control. The cost is a subtlety: the search uses the weights as they are when the frame is drawn, so if the trainer has already adapted the net, the answer is the closest neuron now. That is nearly always the same neuron, and it is what the picture shows.

A second assumption is the metric. I use plain Euclidean distance, and whether each net class picks its winner the same way still has to be checked. For a net that uses another measure the link would still be honest about what it is, the closest neuron, though it might differ from the one that trainer chose. The comments say closest for that reason.

The choice of row is currently written out twice, and a third use in the ND path would make it worse. I move it into one small method with the same rule: row 0 when datoPresentado is 0, otherwise the row before the counter. A counter of 0 gives row 0, 1 also gives row 0, and 5 gives row 4, exactly as now. The comment explaining that the index never goes below zero moves along with it.

Depth needs care because the paths disagree about it. The two or three-dimensional path takes a third coordinate only when the weights number exactly three, so the winner's end of the link follows that rule and otherwise uses 0. In the selected-components path, data rows with two components should stay flat, while the ND path always takes three weights through coordToGraph. The helpers for the sample and the neuron therefore take a flat flag, which the selected path derives from X[0].Length and the ND path passes as false.

Drawing reuses what is there: drawLine for the link and drawBPoint with 0.1, the same call the sample mark uses, for the winner. The ND path has set a point size of 3.0 just before, so I raise it to 5.0 for the two marks and put 3.0 back before the rest of the frame. The summary of that path claims it only uses point calls without a size argument, which stops being true, so I reword it to speak of the neurons. I also require X to be set there, because that path has not needed it while training until now.

The option sits beside RotateDuringTraining and defaults to false. The designer code in the SOM and k-means controls sets MoreThan3Components, RGBMode and RotateDuringTraining, and none of those change. GARDERELUserBatchControl has a private drawNet of its own, so it inherits the property but probably draws nothing extra from it. That seems acceptable for a setting nobody has to turn on.

With the option on, each training frame costs one pass over ns by ns neurons and their weights. That is the same order of work as finding a winner for one sample, so I see no need to store the result between frames. With the option off, the search never runs. On a tie the comparison is strict, so the neuron met first is kept and the link does not jump between equal candidates within a scan.

A test should pin down the search first: the four-component example must choose the neuron at 0.03, and two equally distant neurons must give the earlier one. It should also cover the row rule at counters 0, 1 and 5, and the mark landing at (0.4, 0.9, 0.1) for axes 2, 0, 1. By eye, I would train a small net in each path with the option off and on, checking that the link starts at the sample mark and ends on a grid neuron.

@@ -4,8 +4,8 @@
  * neighbours. The initNet overloads build the net, choosing among several SOM classes and carrying
  * over the existing net's somParameters when there is one, and redraw at once. Drawing takes one
  * of three paths chosen by moreThan3Components and ND. While training it marks the current sample
- * and can rotate the camera; after training it recomputes neuron averages with calculateProm and
- * colours each point by its normalised promUM.
+ * and can link it to its closest neuron and rotate the camera; after training it recomputes neuron
+ * averages with calculateProm and colours each point by its normalised promUM.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,18 @@
         {
             set { this.rotate = value; }
             get { return this.rotate; }
+        }
+
+        private bool showWinner = false;
+
+        /// <summary>
+        /// While true, each frame drawn during training links the current sample to its closest
+        /// neuron and marks that neuron with a larger point.
+        /// </summary>
+        public bool ShowWinnerDuringTraining
+        {
+            set { this.showWinner = value; }
+            get { return this.showWinner; }
         }
 
         public bool RGBMode
@@ -453,19 +465,17 @@
             if (this.training)
             {
 
-                // Uses the row before datoPresentado, or row 0 when the counter is 0, so the index
-                // never goes below zero; X must be set while training.
-                if (datoPresentado == 0)
-                {
-                    a = new CVector(X[datoPresentado]);
-                }
-                else
-                {
-                    a = new CVector(X[datoPresentado - 1]);
-
-                }
+                int row = currentSampleRow();
+                a = new CVector(X[row]);
 
                 drawBPoint(a, 0.1);
+                if (showWinner)
+                {
+                    findWinner(row, out int wi, out int wj);
+                    // Same rule as the neurons below: a third coordinate only with three weights.
+                    float z = net.neurons[wi][wj].w.Length == 3 ? (float)net.neurons[wi][wj].w[2] : 0;
+                    drawWinnerLink(a, new CVector((float)net.neurons[wi][wj].w[0], (float)net.neurons[wi][wj].w[1], z));
+                }
                 if (rotate)
                 {
                     this.camera.RotatePosition(0.02F, 0.0F, 0.5F, 0.0F);
@@ -568,18 +578,17 @@
             if (training)
             {
 
-                
-                if (datoPresentado == 0)
-                {
-                    a = new CVector(X[datoPresentado]);
-                }
-                else
-                {
-                    a = new CVector(X[datoPresentado - 1]);
-
-                }
+                // The sample is placed by coordToGraph, on the same axes as the neurons.
+                int row = currentSampleRow();
+                bool flat = X[0].Length == 2;
+                a = graphedSample(row, flat);
 
                 drawBPoint(a, 0.1);
+                if (showWinner)
+                {
+                    findWinner(row, out int wi, out int wj);
+                    drawWinnerLink(a, graphedNeuron(wi, wj, flat));
+                }
                 if (rotate)
                 {
                     this.camera.RotatePosition(0.02F, 0.0F, 0.5F, 0.0F);
@@ -707,13 +716,25 @@
         }
 
         /// <summary>
-        /// Used when ND is set: it always takes three weights through coordToGraph, and it uses the
-        /// point calls without a size argument.
+        /// Used when ND is set: it always takes three weights through coordToGraph, and it draws the
+        /// neurons with the point calls without a size argument. The current sample is marked only
+        /// when showWinner is set.
         /// </summary>
         private void drawNetND()
         {
 
             OpenGL.glPointSize(3.0f);
+
+            if (training && showWinner && (X != null))
+            {
+                OpenGL.glPointSize(5.0f);
+                int row = currentSampleRow();
+                CVector a = graphedSample(row, false);
+                drawBPoint(a, 0.1);
+                findWinner(row, out int wi, out int wj);
+                drawWinnerLink(a, graphedNeuron(wi, wj, false));
+                OpenGL.glPointSize(3.0f);
+            }
 
             if ((training) && rotate)
             {
@@ -774,6 +795,72 @@
             OpenGL.glPointSize(2.6f);
         }
 
+        /// <summary>
+        /// Row of X marked as the current sample: the one before datoPresentado, or row 0 when the
+        /// counter is 0, so the index never goes below zero.
+        /// </summary>
+        private int currentSampleRow()
+        {
+            return datoPresentado == 0 ? 0 : datoPresentado - 1;
+        }
+
+        /// <summary>
+        /// Grid position of the neuron closest to a row of X, by squared distance over all the
+        /// weights and not only the drawn ones. On a tie the first neuron found is kept.
+        /// </summary>
+        private void findWinner(int row, out int wi, out int wj)
+        {
+            wi = 0;
+            wj = 0;
+            double best = double.MaxValue;
+
+            for (int i = 0; i < net.ns; i++)
+            {
+                for (int j = 0; j < net.ns; j++)
+                {
+                    double dist = 0;
+                    for (int k = 0; k < net.neurons[i][j].w.Length; k++)
+                    {
+                        double d = net.neurons[i][j].w[k] - X[row][k];
+                        dist += d * d;
+                    }
+                    if (dist < best)
+                    {
+                        best = dist;
+                        wi = i;
+                        wj = j;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a row of X on the components in coordToGraph; flat leaves z at 0.
+        /// </summary>
+        private CVector graphedSample(int row, bool flat)
+        {
+            float z = flat ? 0 : (float)X[row][coordToGraph[2]];
+            return new CVector((float)X[row][coordToGraph[0]], (float)X[row][coordToGraph[1]], z);
+        }
+
+        /// <summary>
+        /// Position of a neuron on the components in coordToGraph; flat leaves z at 0.
+        /// </summary>
+        private CVector graphedNeuron(int i, int j, bool flat)
+        {
+            float z = flat ? 0 : (float)net.neurons[i][j].w[coordToGraph[2]];
+            return new CVector((float)net.neurons[i][j].w[coordToGraph[0]], (float)net.neurons[i][j].w[coordToGraph[1]], z);
+        }
+
+        /// <summary>
+        /// Joins the sample to its closest neuron and marks the neuron like the sample.
+        /// </summary>
+        private void drawWinnerLink(CVector sample, CVector winner)
+        {
+            drawLine(sample, winner);
+            drawBPoint(winner, 0.1);
+        }
+
         #endregion
 
 
